The connection monitor asks for a graph redraw on every status property event, even when the passive LSPs and the blocked ring ports come out exactly as before. A refresh of the monitored properties can raise many such events, so one user action can redraw the graph over and over, sometimes from half-updated lists. The graph should be redrawn only after one of the two lists has really changed, and at most once for a whole refresh, when that refresh returns. The lists must stay current throughout and remain the same instances for code that holds them.

The monitor publishes two lists, the passive LSP IDs and the blocked ring ports, and a graph is drawn from them. At present the two methods that fill these lists do two jobs: each clears and refills its list, then runs RefreshGraphCommand if somebody has set it. Both event handlers do nothing but call these methods, so every event that reaches a handler ends in a redraw, whatever the event was about.

The subscription is to PropertyChanged on the whole GuiBaseContent, and the comment beside it already says that the handler runs on any property of that content, not only on a change of the selected item. The lists, however, depend on the selected index alone. An event about anything else yields the same list and still costs a redraw. That is the first cause of the waste.

The second cause is the refresh path. RefreshProperties hands over to the view model's RefreshCommand and knows nothing of the events that come back while it runs. If a refresh updates several statuses, each one triggers its own rebuild and its own redraw. The intermediate pictures are also misleading, because they mix statuses already refreshed with statuses still waiting their turn.

Take one ELPS entry whose protected LSP is 10 and whose own LSP is 20, with index 1 selected. The passive list holds 10. Now the content raises PropertyChanged for something other than the selection. Under the present lines the list is cleared, 10 is added again and RefreshGraphCommand runs. Under the new lines the freshly computed list holds 10, it equals the published one, the published one is not touched and the command does not run.

Now take two entries, 10 protected by 20 and 11 protected by 21, both at index 1, and a refresh that moves both to index 2 with one event each. Today the first event gives 20 and 11 and a redraw, and the second gives 20 and 21 and another redraw. With the new behaviour the list passes through the same two states, but the graph is drawn once, from 20 and 21, after the refresh command has returned.

The cleanest way to get there is to separate computing from publishing. GetPassiveLspList and GetRingBlockedPortList become pure readings of the selections that return a new list. A single generic step, UpdateList, compares that result with the published list, copies it over only on a difference, and notes that a redraw is owed. Both handlers share it, so the redraw rule exists in one place instead of being repeated at the end of each fill method.

I consider filtering in the handlers by property name instead, reacting only when the selected index is reported. That looks cheaper, but it ties the monitor to the exact names the content raises, and the handlers receive plain System.EventArgs, so they would need a cast as well. It would also still redraw when an index moves between two values that both leave the list alone, such as a ring port going from 1 to 2. Comparing results depends on nothing but the outcome that matters.

SequenceEqual compares in order with default equality. For the LSP IDs that is plain integer comparison, and duplicates are handled correctly if two entries ever name the same LSP. For the ports, the items are the keys of the view model's collection, so two different ports should not count as equal there either; I assume that the collection uses its default comparer. The order follows the enumeration of that collection, which is probably stable as long as its set of keys is. If it ever did vary, the only cost would be a redraw that today happens anyway.

For the refresh I hold back the redraw but not the list updates. I could also postpone the rebuild until the end, which would save some work, but then anything that reads PassiveLspIdList or RingBlockedPortList during the refresh would get old values where today it gets current ones. The rebuild is a short loop; the redraw is the part worth saving. I use a depth counter rather than a flag so that a refresh started inside another one does not release the redraw too early.

The release sits in a finally block. If the view model's command throws halfway, some statuses may already have changed, and today the graph would have been redrawn for them. With finally the counter always comes back down and the owed redraw still happens, while the exception carries on to the caller as before, unless the redraw itself throws. Without it, a single failure would silence the graph for the life of the monitor.

One detail concerns a change that arrives while RefreshGraphCommand is still null. Today nothing is drawn then, but any later event draws the graph. If I simply dropped the request, an event without a change would no longer make up for it. So graphRefreshPending stays set until a command exists to serve it, and the next status event or refresh carries it out. The flag is reset before the command runs, so that a status change caused by the redraw itself is not swallowed.

The constructor fills the lists directly and owes no redraw for that. The command cannot be set at that point, and whoever sets it can read lists that are already complete, just as now. The program creates the monitor from the monitoring data and an element, and that signature stays as it is. What a consumer does notice is fewer runs of RefreshGraphCommand, and that a first event which changes nothing no longer draws the graph. A consumer that counts on that event for its first picture would need attention, and this still has to be checked.

Two limits are worth stating. If RefreshCommand only starts work and returns, its events arrive after the counter is back to zero, and each real change then redraws on its own; whether it runs synchronously has to be checked in the view model. And if a list changes and changes back within one refresh, one redundant redraw remains. Avoiding that would need a copy of what was last drawn, which seems too much state for so little. On the positive side, a list that has not changed is no longer cleared, so an event without effect cannot break a loop that is running over it.

Tests should use a counting command. An unrelated event leaves the count at zero, and a real selection change raises it by one and updates the same list instance. A refresh with several changes across both lists raises it by exactly one, with the final contents in place when the command runs, and a refresh without changes leaves it alone. Two further cases are a refresh that throws after one change, where the count goes up by one and later changes still redraw, and a change made before the command is assigned, which the next event then draws. The comments that promise a redraw for every event need to follow the new rule too.

@@ -3,11 +3,14 @@
  * it: the LSP IDs currently passive and the ring ports currently blocked. The constructor creates
  * the view model, fills both lists once, then subscribes to the change events of every ELPS status
  * property and ring port status property in the view model's dictionaries. Each change event
- * rebuilds the matching list and then runs RefreshGraphCommand when a consumer has set it, so a
- * graph view can redraw from the updated lists. RemovePropertyHandlers undoes the subscriptions,
- * and RefreshPropertyCommand forwards to the view model's own refresh.
+ * works out the matching list again. Only when its content differs is the published list updated
+ * and RefreshGraphCommand run, if a consumer has set it, so a graph view can redraw from the
+ * updated lists. RefreshPropertyCommand forwards to the view model's own refresh and holds the
+ * redraw back until that refresh returns, so that it causes one redraw at most.
+ * RemovePropertyHandlers undoes the subscriptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.GuiRD;
@@ -22,26 +25,36 @@
         private ICommand refreshPropertyCommand;
 
         /// <summary>
-        /// Each list is kept as the same instance and is cleared and refilled in place, so code
-        /// holding the reference returned by the property sees later updates.
+        /// Each list is kept as the same instance and is refilled in place when its content has to
+        /// change, so code holding the reference returned by the property sees later updates.
         /// </summary>
         private List<int> passiveLspIdList = new List<int>();
         private List<Port> ringBlockedPortList = new List<Port>();
 
+        /// <summary>
+        /// Set when a list has changed and the graph has not been redrawn since.
+        /// </summary>
+        private bool graphRefreshPending;
+
+        /// <summary>
+        /// Number of property refreshes in progress; the graph is not redrawn while it is above zero.
+        /// </summary>
+        private int refreshDepth;
+
 
         public ConnectionMonitor(RingConnectionMonitoringData data, IElement element)
         {
             monitorBaseControl = new ConnectionMonitoringControlVM(data, element);
-            // Runs before RefreshGraphCommand can be set, so the initial lists are built without
-            // redrawing the graph.
-            GetPassiveLspList();
+            // The first fill asks for no redraw: RefreshGraphCommand cannot be set yet, and whoever
+            // sets it can already read the filled lists.
+            passiveLspIdList.AddRange(GetPassiveLspList());
+            ringBlockedPortList.AddRange(GetRingBlockedPortList());
             // The handlers attach only to properties present in the dictionaries now, because the
             // view model fills both dictionaries while building its tables in its constructor.
-            GetRingBlockedPortList();
             foreach (var protectionProperty in monitorBaseControl.ProtectionProperties)
             {
-                // The handler rebuilds the whole passive list on any PropertyChanged raised by
-                // this content, not only on a change of the selected item.
+                // The handler runs on any PropertyChanged raised by this content, not only on a
+                // change of the selected item; it leaves the graph alone if the list stays the same.
                 protectionProperty.Value.GuiBaseContent.PropertyChanged += ProtectionPropertyChanged;
             }
 
@@ -83,8 +96,10 @@
         }
 
         /// <summary>
-        /// Left null until a consumer assigns it; while null, list rebuilds still happen but
-        /// nothing is redrawn.
+        /// Runs after a list has changed, and at most once for a whole property refresh.
+        /// Left null until a consumer assigns it; while null, the lists are still updated but
+        /// nothing is redrawn. A change made in that time is redrawn with the first status event
+        /// or property refresh after the assignment.
         /// </summary>
         public ICommand RefreshGraphCommand { get; set; }
         public ICommand RefreshPropertyCommand
@@ -104,49 +119,86 @@
 
         private void RefreshProperties()
         {
-            // Delegates to the view model's command with a null parameter; this class adds no
-            // refresh logic of its own.
-            monitorBaseControl.RefreshCommand.Execute(null);
+            // Delegates to the view model's command with a null parameter. Status events raised
+            // meanwhile keep both lists current, but their redraw waits until the command returns.
+            refreshDepth++;
+            try
+            {
+                monitorBaseControl.RefreshCommand.Execute(null);
+            }
+            finally
+            {
+                // Also after a failure, because some statuses may have changed before it.
+                refreshDepth--;
+                RefreshGraphIfPending();
+            }
         }
 
         private void RingProtectionPropertyChanged(object sender, System.EventArgs e)
         {
-            GetRingBlockedPortList();
+            UpdateList(ringBlockedPortList, GetRingBlockedPortList());
         }
 
         private void ProtectionPropertyChanged(object sender, System.EventArgs e)
         {
-            GetPassiveLspList();
+            UpdateList(passiveLspIdList, GetPassiveLspList());
+        }
+
+        /// <summary>
+        /// Brings a published list in line with the current selections. A list that already matches
+        /// is not touched and asks for no redraw.
+        /// </summary>
+        private void UpdateList<T>(List<T> publishedList, List<T> currentItems)
+        {
+            if (!publishedList.SequenceEqual(currentItems))
+            {
+                publishedList.Clear();
+                publishedList.AddRange(currentItems);
+                graphRefreshPending = true;
+            }
+            RefreshGraphIfPending();
+        }
+
+        /// <summary>
+        /// Redraws the graph if a list change is still waiting for it. During a property refresh, or
+        /// without a command, the change keeps waiting.
+        /// </summary>
+        private void RefreshGraphIfPending()
+        {
+            if (!graphRefreshPending || refreshDepth > 0 || RefreshGraphCommand == null)
+            {
+                return;
+            }
+            // Reset first, so that a status change caused by the redraw itself is not lost.
+            graphRefreshPending = false;
+            RefreshGraphCommand.Execute(null);
         }
 
         /// <summary>
         /// Maps each ring port's status selection to blocked or not: index 0 adds the port, and any
         /// other index leaves it out.
         /// </summary>
-        private void GetRingBlockedPortList()
-        {
-            ringBlockedPortList.Clear();
+        private List<Port> GetRingBlockedPortList()
+        {
+            var blockedPorts = new List<Port>();
             foreach (var protection in monitorBaseControl.RingProtectionProperties)
             {
                 //If selected item is blocking, add port name to List.
                 if (protection.Value.GuiBaseContent.SelectedVisibleItemsIndex == 0)
                 {
-                    ringBlockedPortList.Add(protection.Key);
-                }
-            }
-            if (RefreshGraphCommand != null)
-            {
-                RefreshGraphCommand.Execute(null);
-            }
+                    blockedPorts.Add(protection.Key);
+                }
+            }
+            return blockedPorts;
         }
 
         /// <summary>
         /// Maps each ELPS status selection to the LSP that is passive: index 1 selects the
         /// protected LSP, index 2 selects the entry's own LSP, and any other index adds nothing.
         /// </summary>
-        private void GetPassiveLspList()
-        {
-            passiveLspIdList.Clear();
+        private List<int> GetPassiveLspList()
+        {
+            var passiveLspIds = new List<int>();
             foreach (var protection in monitorBaseControl.ProtectionProperties)
             {
                 // -1 marks "no passive LSP" for this entry; e.g. index 0 leaves lspId at -1, so
@@ -165,13 +217,10 @@
 
                 if (lspId != -1)
                 {
-                    passiveLspIdList.Add(lspId);
-                }
-            }
-            if (RefreshGraphCommand != null)
-            {
-                RefreshGraphCommand.Execute(null);
-            }
+                    passiveLspIds.Add(lspId);
+                }
+            }
+            return passiveLspIds;
         }
     }
 }
